After an interstitial has been displayed, nothing fetches another one. Every later Show call does nothing until Load is called again, and a failed load leaves the same gap. We want the next ad fetched automatically once one is shown, and a Show that finds nothing available should start a fetch for the next occasion. Load should stop throwing away a recent ad that is ready or still on its way, but must still replace one that is over an hour old or belongs to the other login state's ad unit. Two ads must never overlap.

RequestAdmobAds builds one AdMob interstitial, starts loading it and attaches two handlers that turn AdmobAdsLoaded on or off. Show displays the object when that flag and the SDK's IsLoaded both hold, and then it simply ends. An interstitial can be displayed once, so after that call the manager holds a spent object, and nothing in Show asks for a replacement.

The supply therefore depends entirely on Load. I know that GameSceneLuncher calls Load, while MainCenter2DUI, MainSingleMatch3DUI and PopupOfflineUI call Show, so there are several occasions to display an ad for one place that fetches it. A failed load has the same effect: the failure handler clears the flag and every Show until the next Load passes silently.

Take a session with one Load that succeeds, followed by two Show calls a few minutes apart. Under the present lines the first Show finds AdmobAdsLoaded true and IsLoaded true and displays the ad. The second finds the flag still true, because nothing resets it, but IsLoaded is false for a spent ad, so nothing appears. Under the new lines the first Show displays the ad and starts a second request straight away. If that request has succeeded and the first ad has been closed, the second Show displays the new ad and starts a third request.

The obvious alternative is to request the next ad from the SDK's closed event. I prefer to do it in Show. Depending on the platform, AdMob events may arrive away from Unity's main thread, and a request reads DataManager to choose the ad unit, which is probably meant for the main thread. Starting from Show keeps that work on the caller's thread and leaves the handlers writing nothing but booleans. It also gives the next ad the whole time the current one is on screen to load.

Requesting while an ad is displayed means I cannot keep just one reference. The object on screen moves to its own field and AdmobAds becomes null before the new request begins, so the request has nothing to release and never touches the visible ad. The shown object is destroyed only when a later ad is about to take its place, and by then it has been closed.

This introduces a risk that does not exist today. A second Show arriving while an ad is open finds a spent object now, but it could find a freshly loaded one once the next ad is fetched early. I guard against that with a flag set just before display and cleared by the closed event. The cost is that if the SDK never reported the close, no further ad would appear from this instance; I accept that over stacking one full-screen ad on another.

Load needs to change too. Today it always starts a request, which made sense when it was the only source. With Show fetching ahead, an unconditional request at the next Load would discard an ad that is ready or nearly so. Load and Show therefore share one check, which leaves things alone when the current object was requested for the present ad unit less than an hour ago and is either still loading or ready by both the flag and IsLoaded. Otherwise it requests.

Comparing the ad unit matters because it depends on whether the login state is offline. If an ad was requested offline and the player then signs in, the next Load sees a different unit and replaces the ad, as a fresh request does now. To make the comparison possible, the choice of unit becomes its own method, with the same condition and the same strings, and each request remembers which unit it used. Show still displays whatever is loaded, without looking at the unit, so that part of its behaviour does not move.

The age limit covers two things. AdMob treats loaded interstitials as good for about an hour, and keeping one across calls to Load makes that relevant. It also prevents a request that never reports either outcome from blocking new ones forever. I measure from the start of the request with UTC time, which any thread can read. A device clock set backwards can stretch the hour, but that only delays a refresh.

Knowing whether a request is in flight makes the order of things in RequestAdmobAds important. The handlers are currently attached after LoadAd; if a result came before they were in place, the in-flight flag would stay set and later calls would wait for nothing. I attach them first and load last. The previous object is also detached from its handlers and destroyed before it is replaced, since a late failure from an abandoned request could otherwise clear the state of the new one. In the loaded handler I set the loaded flag before clearing the in-flight one, so a check running at that moment never sees both as false.

After a failure I do not retry at once, because an offline device would loop through requests. The next Load or Show makes the attempt instead, which ties the retry rate to what the player does. One consequence is that a Show called before any Load now starts a request where it used to do nothing. Users flagged as having purchased still leave both methods early, so they trigger no requests.

Tests would need a fake for the SDK object, and they should pin a few sequences. Show with a ready ad displays it once and starts exactly one new request; a second Show before the close displays nothing. Load with a ready or pending ad for the same unit starts nothing, while a changed login state or an age of one hour starts a request. After a failure, the next Show starts one request, and an event from a replaced object changes no flag.

@@ -3,6 +3,7 @@
  * nothing for users flagged as having purchased. Load starts an AdMob request whose ad unit
  * depends on whether the login state is offline, and the load and failure events set and clear
  * AdmobAdsLoaded. Show displays the ad only when that flag and the SDK's own IsLoaded both agree.
+ * Show then requests the next ad. Neither repeats a recent request that is ready or on its way.
  * An Audience Network request path falls back to AdMob on error when a server switch asks for it.
  */
 using AudienceNetwork;
@@ -32,11 +33,17 @@
     #region Admob
     private GoogleMobileAds.Api.InterstitialAd AdmobAds;
     private bool AdmobAdsLoaded;
-
-    private void RequestAdmobAds()
-    {
-        AdmobAdsLoaded = false;
-
+    private bool AdmobAdsLoading;
+    private string AdmobAdsUnitId;
+    private DateTime AdmobAdsRequestTime;
+    // The ad displayed last, kept apart from AdmobAds so that the next one can load meanwhile.
+    private GoogleMobileAds.Api.InterstitialAd AdmobShownAds;
+    private bool AdmobAdsShowing;
+    // AdMob interstitials go stale about an hour after they were requested.
+    private static readonly TimeSpan AdmobAdsMaxAge = TimeSpan.FromHours(1);
+
+    private string GetAdmobUnitId()
+    {
         string adUnitId;
 
         if (DataManager.Instance.LoginState == LoginType.Offline) {
@@ -46,26 +53,71 @@
         }
 
 
-        // Each request replaces the previous interstitial object; the handlers below are attached
-        // to the new one only.
+        return adUnitId;
+    }
+
+    private void RequestAdmobAds()
+    {
+        // Each request replaces the previous interstitial object, which is released first so that
+        // its late events cannot change the flags of the new one.
+        ReleaseAdmobAds(AdmobAds);
+
+        AdmobAdsLoaded = false;
+        AdmobAdsLoading = true;
+        AdmobAdsUnitId = GetAdmobUnitId();
+        AdmobAdsRequestTime = DateTime.UtcNow;
+
         AdmobAds =
-            new GoogleMobileAds.Api.InterstitialAd(adUnitId);
-        AdmobAds.LoadAd(new AdRequest.Builder().Build());
+            new GoogleMobileAds.Api.InterstitialAd(AdmobAdsUnitId);
         // Called when an ad request has successfully loaded.
         AdmobAds.OnAdLoaded += AdmobHandleOnAdLoaded;
         // Called when an ad request failed to load.
         AdmobAds.OnAdFailedToLoad += AdmobHandleOnAdFailedToLoad;
+        // Called when the displayed ad has been closed.
+        AdmobAds.OnAdClosed += AdmobHandleOnAdClosed;
+        AdmobAds.LoadAd(new AdRequest.Builder().Build());
 
     }
     
     void AdmobHandleOnAdLoaded(object sender, EventArgs args)
     {
         AdmobAdsLoaded = true;
+        AdmobAdsLoading = false;
     }
 
     void AdmobHandleOnAdFailedToLoad(object sender, EventArgs args)
     {
         AdmobAdsLoaded = false;
+        AdmobAdsLoading = false;
+    }
+
+    void AdmobHandleOnAdClosed(object sender, EventArgs args)
+    {
+        AdmobAdsShowing = false;
+    }
+
+    private void ReleaseAdmobAds(GoogleMobileAds.Api.InterstitialAd ads)
+    {
+        if (ads == null)
+        {
+            return;
+        }
+        ads.OnAdLoaded -= AdmobHandleOnAdLoaded;
+        ads.OnAdFailedToLoad -= AdmobHandleOnAdFailedToLoad;
+        ads.OnAdClosed -= AdmobHandleOnAdClosed;
+        ads.Destroy();
+    }
+
+    // Requests an ad unless a recent one for the current ad unit is ready or on its way.
+    private void EnsureAdmobAds()
+    {
+        bool isCurrent = AdmobAds != null && AdmobAdsUnitId == GetAdmobUnitId()
+            && DateTime.UtcNow - AdmobAdsRequestTime < AdmobAdsMaxAge;
+        if (isCurrent && (AdmobAdsLoading || (AdmobAdsLoaded && AdmobAds.IsLoaded())))
+        {
+            return;
+        }
+        RequestAdmobAds();
     }
     #endregion
 
@@ -118,7 +170,7 @@
         {
             return;
         }
-        RequestAdmobAds();
+        EnsureAdmobAds();
     }
 
     public void Show()
@@ -132,11 +184,18 @@
         {//防止卡住界面
             return;
         }
-        // Both the local flag and the SDK check must hold. AdmobAds stays null until the first
-        // AdMob request.
-        if (AdmobAdsLoaded && AdmobAds != null &&AdmobAds.IsLoaded()) {
-            AdmobAds.Show();
-        }
+        // Both the local flag and the SDK check must hold, and the previous ad must be closed.
+        // AdmobAds stays null until the first AdMob request.
+        if (!AdmobAdsShowing && AdmobAdsLoaded && AdmobAds != null && AdmobAds.IsLoaded()) {
+            ReleaseAdmobAds(AdmobShownAds);
+            AdmobShownAds = AdmobAds;
+            AdmobAds = null;
+            AdmobAdsLoaded = false;
+            AdmobAdsShowing = true;
+            AdmobShownAds.Show();
+        }
+        // An interstitial can be displayed only once, so have another one ready for the next call.
+        EnsureAdmobAds();
     }
     #endregion
 }
